The website entry on the error dialog is a link label, but clicking it does nothing, so users who need to contact the vendor must retype the address themselves. Clicking it should open that address in the default browser. If no browser can be started, the dialog should stay open rather than crash.

The dialog creates llbWeb as a LinkLabel with TabStop set, so it looks and focuses like a link. No LinkClicked handler is ever attached, though. The llbWeb property setter only stores the new control in _llbWeb. Today a click on the website text changes nothing: no browser opens and the link never shows as visited. That gap belongs to this dialog alone, since it is the only thing pointing users to the vendor's contact details.

The file follows the WithEvents pattern, where every control sits behind a Synchronized property. The natural place to attach the handler is therefore the llbWeb setter. It detaches from the old control and attaches to the new one, so reassigning the property never leaves a stale subscription. I prefer this to subscribing inside InitializeComponent, because that method is marked as designer-maintained and should not be edited by hand. The handler reads the address from llbWeb.Text rather than hard-coding it, so the label text stays the single source. The text has no scheme, so I prefix "http://" before handing it to Process.Start. System.Diagnostics is already imported for the DebuggerStepThrough attributes.

Process.Start throws a Win32Exception when no application is registered for the scheme. An unhandled exception in a click handler would bring down this error dialog, which is the opposite of what the user needs. I catch only Win32Exception, whose namespace System.ComponentModel is already imported. LinkVisited is set only after a successful start, so a failed attempt does not mark the link visited. Nothing else changes: the DUMMY setter, InitData and the layout keep their current behaviour, and callers that construct the form and assign DUMMY see no difference.

Example: today, clicking llbWeb does nothing and LinkVisited stays false. With the handler, one click starts the shell on "http://" followed by the label text, and LinkVisited becomes true. On a machine without a browser the click leaves LinkVisited false, and the dialog stays up. A test should check that the handler is attached exactly once after construction, and that it moves to a newly assigned control.

@@ -294,7 +294,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_llbWeb != null)
+                {
+                    _llbWeb.LinkClicked -= llbWeb_LinkClicked;
+                }
+
                 _llbWeb = value;
+                if (_llbWeb != null)
+                {
+                    _llbWeb.LinkClicked += llbWeb_LinkClicked;
+                }
             }
         }
 
@@ -474,6 +483,22 @@
         }
 
         /// <summary>
+        /// Opens the website shown in llbWeb with the default browser. If no browser can be
+        /// started the click is ignored and the link is not marked as visited.
+        /// </summary>
+        private void llbWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start("http://" + llbWeb.Text);
+                llbWeb.LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Write-back counterpart of GetFromNonBindingData: it sends non-bound values back toward
         /// the owner instead of reading them.
         /// </summary>
